When one of the ORM exceptions reaches a caller, the operation that failed can only be read out of the German message text. For a missed key lookup, the same goes for the requested record type. A handler that wants to react differently to a failed insert and a failed delete, or name the missing type in its own message, has to parse that text. Please let callers read the operation from both exceptions, the looked-up type name from a missed lookup, and directly whether too few or too many records matched. Existing messages, counts and constructors stay as they are.

Both exceptions receive more than they keep. The row-count constructor of ORMNoMatchingRecordException takes a DbOperation, formats it into the message and then stores only the two counts and the value. The key-based constructor does the same with typeName: it goes into the text and nowhere else. ORMOperationOnObjectFailedException also takes the operation, uses it in its message and afterwards keeps only Value, apart from the inner exception it passes to the base.

That matters because the program raises these exceptions for quite different reasons. The handler wraps failed inserts, updates and deletes in the generic subclass, and it runs the row-count guard for selects, updates and deletes. Code that catches one of them and wants to say "could not be saved" for an insert but "could not be removed" for a delete has only the message to go on. The message is German prose meant for people, so matching on it breaks as soon as somebody rewords it.

The cure is to store what the constructors are already given. Each exception gets an Operation property of type DbOperation, set from the op argument. DbOperation already appears in the signature of a public constructor on a public class, so exposing it through a public property reveals no type that callers could not use before. No signature has to change, so every existing throw and guard call compiles as it does now and simply carries more information.

The key-based constructor has no op parameter, so I need a value there. It describes a lookup that found nothing, and its counts are already fixed at 0 and 1 on that basis, so DbOperation.Select is the consistent choice, and that member is already used for the handler's select checks. I prefer this to a nullable property: a caller would otherwise have to treat null as "probably a select", which is the sort of guesswork I want to remove. The constructor is public, so code elsewhere could use it for something other than a lookup, but its message and counts would already be misleading in that case. The comment above it mentions only the counts, so it has to cover the operation and the type name too.

The type name becomes a TypeName property, filled only by the key-based constructor. I considered deriving it for the row-count case from the runtime type of the value, but that would be wrong for some callers: a delete by key passes the key itself through the row-count guard, so the result would be something like Int32 rather than the record type. The select checks pass null, which has no type at all. A null TypeName with a comment saying when it is set is honest, while a sometimes wrong name is not.

The third part is the direction of the mismatch. The guard throws whenever the counts differ, so a select that matched nothing and a select that matched several rows end up in the same exception, although they mean different things: one is a missing record, the other is usually a bad key or ambiguous filter. A caller can compare RowsAffected with RowsExpected, but has to get the comparison the right way round each time. TooFewRecords and TooManyRecords state it once. Both are computed from the stored counts, so they can never disagree with them. I choose two booleans over a new enum because there are only two interesting answers and they read well in a catch filter.

Take a select that expects 1 row and matches 2. Today the exception says "Die Aktion Select betraf 2 Datensätze, erwartet wurde 1" and offers RowsAffected 2, RowsExpected 1 and a null value. With the change all of that is the same, and in addition Operation is Select, TooManyRecords is true, TooFewRecords is false and TypeName is null.

Now take a lookup for key 42 with the type name "Customer". Today the properties give 0, 1 and 42, while "Customer" exists only inside the message. Afterwards TypeName returns "Customer", Operation is Select and TooFewRecords is true. For the wrapper, a failed insert currently yields the object and the inner exception; afterwards Operation also says Insert, and since it sits on the abstract base, a handler can catch that base without knowing the record type.

Two edge cases deserve thought. If the internal constructor is called directly with equal counts, both booleans are false, which is the correct reading of equal numbers. Some database providers return -1 when they do not report a row count; if such a value arrives as the affected count, it counts as too few. That follows from the plain comparison, and RowsAffected still shows the -1 to anyone who needs to distinguish it.

I leave the message formats alone, since logs or user interfaces probably show them as they are. One thing remains to be checked: that BaseException does not already define a member with one of the new names. A clash would hide the inherited member and give a compiler warning.

Tests should pin down each constructor separately: the row-count one with 0 against 1 and 2 against 1, checking both booleans, the operation and a null TypeName; the key-based one, checking Select and the exact type name passed in; and the generic wrapper for Insert, Update and Delete, read through a variable of the abstract base type. One assertion per message text is worthwhile as well, to show that the wording has not moved.

@@ -3,6 +3,10 @@
  * differs from the expected one or a key lookup that found nothing, and its static guards pass the
  * value through when all is well and throw otherwise. ORMOperationOnObjectFailedException wraps a
  * failed operation on one object, and its generic subclass returns that object typed.
+ *
+ * Both expose the database operation concerned, so that handlers need not read it out of the
+ * message text. ORMNoMatchingRecordException also tells whether too few or too many records were
+ * matched and, for a missed key lookup, the name of the requested type.
  */
 using ElneVel.Core.Data.ORM.Impl;
 using ElneVel.Core.Exceptions;
@@ -45,18 +49,22 @@
         internal ORMNoMatchingRecordException(DbOperation op, int rowsAffected, int rowsExpected, object value)
             : base(string.Format("Die Aktion {0} betraf {1} Datensätze, erwartet wurde {2}", op, rowsAffected, rowsExpected))
         {
+            this.Operation = op;
             this.RowsAffected = rowsAffected;
             this.RowsExpected = rowsExpected;
             this.InstanceOrPrimaryKeyValue = value;
         }
 
         /// <summary>
-        /// The key-based constructor fixes the counts at 0 and 1, so the same properties describe a
-        /// missed lookup.
+        /// The key-based constructor fixes the counts at 0 and 1 and the operation at Select, so the
+        /// same properties describe a missed lookup. The type name is kept in TypeName as well as in
+        /// the message.
         /// </summary>
         public ORMNoMatchingRecordException(object pkValue, string typeName)
             : base(string.Format("Es ist kein Datensatz dalvitix der Id \"{0}\" vom Typ {1} vorhanden.", pkValue, typeName))
         {
+            this.Operation = DbOperation.Select;
+            this.TypeName = typeName;
             this.RowsAffected = 0;
             this.RowsExpected = 1;
             this.InstanceOrPrimaryKeyValue = pkValue;
@@ -70,6 +78,36 @@
 
         public int RowsAffected { get; }
         public int RowsExpected { get; }
+
+        /// <summary>
+        /// The operation whose row count did not match; always Select when built from a key.
+        /// </summary>
+        public DbOperation Operation { get; }
+
+        /// <summary>
+        /// The name of the requested type when built from a key. Null when built from row counts,
+        /// because the value given there may itself be a key and says nothing reliable about the
+        /// record type.
+        /// </summary>
+        public string TypeName { get; }
+
+        /// <summary>
+        /// True when fewer records than expected were matched; e.g. a lookup that found nothing or
+        /// an update whose record no longer exists.
+        /// </summary>
+        public bool TooFewRecords
+        {
+            get { return this.RowsAffected < this.RowsExpected; }
+        }
+
+        /// <summary>
+        /// True when more records than expected were matched; e.g. a select for a single record
+        /// that returned two.
+        /// </summary>
+        public bool TooManyRecords
+        {
+            get { return this.RowsAffected > this.RowsExpected; }
+        }
     }
 
 
@@ -82,9 +120,16 @@
             : base(string.Format("Die Aktion {0} für einen Datensatz schlug fehl.\r\n{1}", op, inner.Message), inner)
         {
             this.Value = value;
+            this.Operation = op;
         }
 
         public object Value { get; private set; }
+
+        /// <summary>
+        /// The operation that failed. It is available on this base class, so a handler can tell a
+        /// failed insert from a failed delete without knowing the type of the object.
+        /// </summary>
+        public DbOperation Operation { get; private set; }
     }
 
     public sealed class ORMOperationOnObjectFailedException<T> : ORMOperationOnObjectFailedException
